When the RDM sender block targets all controllers, one controller that refuses the command keeps it from every controller after it. The block should try every controller, report each one that fails, and still count the run as failed. Some other failures are silent or misleading: a missing controller, a missing port or an unusable port index gives no message, and an unknown target mode is blamed on a missing command. Each failure should state its real reason, and send errors should name the controller or port concerned. A run with no controllers remains a success.

The block promises in its header comment that failures are reported through the notifier and signalled by returning false. The second half holds, but the first does not. In single port mode the helper returns false with no message when the index is out of range or when GetPortById finds nothing, and in controller mode the helper does the same when GetControllerById returns null. The doc comments even admit it. For someone running a workflow, the block simply fails and gives no hint about what to look at.

The all-controllers mode has a worse problem. HandleSendAllControllers calls Send on each controller inside a plain loop, and the only handler for InvalidOperationException on that path sits in RunInternal, around the whole switch. The first controller that throws therefore ends the loop. Controllers after it never get the command, and the message does not say which one failed. Which devices are reached then depends on the order of the collection, which nobody chose on purpose.

A third gap sits in the switch itself. It has no default branch, so a _blockTarget outside the three known modes drops through to the last lines of RunInternal. There the block complains that no RDM command is defined on the command input port, although the command has just been read and rebuilt. That sends the reader to the wrong place entirely.

All three come from the same structure: each helper both finds where to send and sends, and each handles errors in its own way. I want to separate the two steps. First the target mode is resolved to a list of routes, where a route is a description plus the call that sends through it. Then one loop sends through every route and handles errors the same way for all modes. If resolving fails, it hands back a reason instead of a list.

The smaller option is a try/catch inside the all-controllers loop and three more notifier calls in the other helpers. That fixes the symptoms, but it leaves three copies of the send error handling, one of them already duplicated between the single port helper and RunInternal. With a single loop, continuing after a failure and naming the failing route are decided once, and a further target mode only has to say where it sends.

The reasons themselves go through one small method, ReportNotExecuted, which puts the usual opening with the display name in front and returns false. The existing messages for a wrong input type, an empty or invalid UID, a failed command build and a missing command keep their wording exactly, because the shared prefix ends in "because " and the remainder is passed in. The new reasons for a missing controller, a missing port, a bad index and an unsupported mode use the same form, so they read like the others.

Take a block named Wash in all-controllers mode with three controllers, where the second throws InvalidOperationException with the text "Interface closed". Today the first controller sends, the second throws, and the outer handler reports "Can not execute RDM sender block 'Wash'. Interface closed" and returns false. The third is never called. With routes, the first sends, the second is reported as "Can not execute RDM sender block 'Wash' through controller number 2. Interface closed", the third sends too, and the result is still false.

Now take the same block in single port mode with port index 3, where the lookup returns null. Today it returns false and the notifier stays quiet. Afterwards it still returns false, but the notifier gets "Can not execute RDM sender block 'Wash', because no port with index 3 was found for controller" followed by the controller id. I word it as not found for that controller because the lookup takes both values and a null does not tell me which of them is wrong.

The out-of-range index looks impossible at first, since the field comment says the value is kept within 0 to 255. It is not: OnPropertyChanged assigns _destPortIndex and only then checks it and throws. An index of 300 is therefore stored, and if the block runs afterwards the range check is what stops it. I keep that order on purpose. Checking first would leave the previous port cached, and a later run could send to a port the user has moved away from. I correct the field comment and add the consequence where the throw happens.

A partly successful run still returns false. Returning true because some controllers took the command would hide a failure that is signalled today. The consequence is that running the block again sends to the controllers that already succeeded, but that is already so for those ahead of the failing one. With no controllers at all the present loop does nothing and returns true, and I keep that: an empty list of routes has no failures. A missing controller or port is different, because there the user picked a specific destination.

Only InvalidOperationException is treated as a failed route, as it is now. Other exception types still leave the block unhandled and stop the loop, since nothing in this code suggests that they are expected from Send, and swallowing them would hide real defects. Resolving keeps its own handler for InvalidOperationException, because the lookups and the reading of Controllers are covered by the outer handler today and must not start to escape.

Building the list first also means the controllers are enumerated completely before anything is sent. If a send changes the collection, the loop no longer trips over it halfway. Since each route holds a delegate that runs later, the controller has to be captured per iteration. Older C# compilers share the foreach variable between closures, which would send everything through the last controller, so I take a local copy inside the loop.

Nothing changes for whoever creates the block. The factory passes its nine arguments, ending with the command builder and the RDM service, and I have no reason to touch construction. What users will notice is messages where there were none, the controller or port named in send errors, and possibly several errors from one run in all-controllers mode. Whether any code matches on the old send error text still has to be checked, but that is probably not the case for a message meant for people.

Tests should pin the all-controllers case first: three controllers with the middle one throwing must give a call on each, exactly one error that names number 2, and a false result. Next come no controllers giving true without an error, and a missing controller, a missing port and an index of 300 each giving one error and false. An undefined mode value should mention the target mode and no longer the missing command. Last, a plain success in each of the three modes should produce no error.

@@ -4,8 +4,10 @@
  * all controllers, through one controller, or through a single controller port. OnPropertyChanged
  * caches the target mode, the parsed UID, the controller id, the port index and the event-based
  * flag in fields. RunInternal and the send helpers read only those fields, so the matching
- * property changes must arrive before a run. Failures are reported through the notifier and
- * signalled by returning false.
+ * property changes must arrive before a run. A run first resolves the target mode to a list of
+ * send routes and then tries every route, so one failing controller does not keep the command
+ * from the others. Every failure is reported through the notifier with its reason and signalled
+ * by returning false.
  */
 using Torverex.Contracts.Rdm;
 using SympholightCore.Workflow.Blocks.Rdm.Model;
@@ -35,8 +37,8 @@
         private IRdmDeviceId _destinationUid;
         private Guid _destControllerGuid;
         /// <summary>
-        /// OnPropertyChanged keeps this value within 0 to 255, so it can be cast to byte for the
-        /// port lookup.
+        /// Has to lie within 0 to 255 for the port lookup. OnPropertyChanged throws for any other
+        /// value but has stored it by then, so the range is checked again before a send.
         /// </summary>
         private int _destPortIndex;
         private bool _isEventbasedEnabled;
@@ -87,8 +89,7 @@
                 IRdmCommand rdmCommand = rdmCommandObj as IRdmCommand;
                 if (rdmCommand == null)
                 {
-                    _notifier.Error("Can not execute RDM sender block '" + DisplayName + "', because the command input value is not of type RDM command.");
-                    return false;
+                    return ReportNotExecuted("the command input value is not of type RDM command.");
                 }
 
                 if (_destinationUid == null)
@@ -96,10 +97,9 @@
                     // Reads the raw property again only to tell an empty UID apart from one that
                     // failed to parse.
                     string destinationUidString = GetPropertyValue<string, string>(RdmSenderBlock.PropertyDestinationUid);
-                    _notifier.Error(string.IsNullOrEmpty(destinationUidString) 
-                        ? "Can not execute RDM sender block '" + DisplayName + "', because the RDM destination UID is empty." 
-                        : "Can not execute RDM sender block '" + DisplayName + "', because the RDM destination UID " + destinationUidString + " is invalid.");
-                    return false;
+                    return ReportNotExecuted(string.IsNullOrEmpty(destinationUidString)
+                        ? "the RDM destination UID is empty."
+                        : "the RDM destination UID " + destinationUidString + " is invalid.");
                 }
 
                 if (waitingForBlocks == null)
@@ -109,32 +109,14 @@
                     var command = _rdmCommandBuilder.BuildCommand(rdmCommand.Pid, rdmCommand.IsGetCommand, rdmCommand.Payload);
                     if (command == null)
                     {
-                        _notifier.Error("Can not execute RDM sender block '" + DisplayName + "', because there was an error during RDM command creation.");
-                        return false;
+                        return ReportNotExecuted("there was an error during RDM command creation.");
                     }
 
-                    try
-                    {
-                        switch (_blockTarget)
-                        {
-                            case RdmSenderBlockTarget.AllControllers:
-                                return HandleSendAllControllers(command);
-                            case RdmSenderBlockTarget.ControllerPorts:
-                                return HandleSendControllerPorts(command);
-                            case RdmSenderBlockTarget.SinglePort:
-                                return HandleSendSinglePort(command);
-                        }
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        _notifier.Error("Can not execute RDM sender block '" + DisplayName + "'. " + e.Message);
-                        return false;
-                    }
-                }
-            }
-
-            _notifier.Error("Can not execute RDM sender block '" + DisplayName + "', because no RDM command defined on command input port.");
-            return false;
+                    return SendToTarget(command);
+                }
+            }
+
+            return ReportNotExecuted("no RDM command defined on command input port.");
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -179,7 +161,8 @@
             {
                 _destPortIndex = ((IndexDescriptionPair)property.Value).Index;
                 // Throws for values outside 0 to 255; for example, 256 would otherwise turn into
-                // port 0 when cast to byte.
+                // port 0 when cast to byte. The rejected value stays cached, so a later run is
+                // refused instead of sending to the previous port.
                 if (_destPortIndex < 0 || _destPortIndex > Byte.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException("_destPortIndex", "Port index is out of range.");
@@ -200,64 +183,150 @@
         #region Helpers
 
         /// <summary>
-        /// Returns false, without a notifier message, when the index is out of range or no port
-        /// matches the controller and index pair.
-        /// </summary>
-        private bool HandleSendSinglePort(IRdmCommand rdmCommand)
-        {
+        /// Reports why the block can not run and always returns false. The reason completes the
+        /// sentence after "because".
+        /// </summary>
+        private bool ReportNotExecuted(string reason)
+        {
+            _notifier.Error("Can not execute RDM sender block '" + DisplayName + "', because " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends through every route of the target mode. A failing route is reported and does not
+        /// stop the ones after it. Returns true only when no route failed, which includes a
+        /// target without any routes.
+        /// </summary>
+        private bool SendToTarget(IRdmCommand rdmCommand)
+        {
+            List<SendRoute> routes;
+            string problem;
+            try
+            {
+                routes = ResolveRoutes(out problem);
+            }
+            catch (InvalidOperationException e)
+            {
+                _notifier.Error("Can not execute RDM sender block '" + DisplayName + "'. " + e.Message);
+                return false;
+            }
+
+            if (routes == null)
+            {
+                return ReportNotExecuted(problem);
+            }
+
+            bool allSent = true;
+            foreach (var route in routes)
+            {
+                try
+                {
+                    route.Send(rdmCommand, _destinationUid);
+                }
+                catch (InvalidOperationException e)
+                {
+                    _notifier.Error("Can not execute RDM sender block '" + DisplayName + "' through " + route.Description + ". " + e.Message);
+                    allSent = false;
+                }
+            }
+
+            return allSent;
+        }
+
+        /// <summary>
+        /// Returns the routes of the cached target mode, or null and a problem text when there is
+        /// nothing to send through.
+        /// </summary>
+        private List<SendRoute> ResolveRoutes(out string problem)
+        {
+            switch (_blockTarget)
+            {
+                case RdmSenderBlockTarget.AllControllers:
+                    problem = null;
+                    return ResolveAllControllers();
+                case RdmSenderBlockTarget.ControllerPorts:
+                    return ResolveControllerPorts(out problem);
+                case RdmSenderBlockTarget.SinglePort:
+                    return ResolveSinglePort(out problem);
+                default:
+                    problem = "the target mode " + _blockTarget + " is not supported.";
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null and a problem text when the index is out of range or no port matches the
+        /// controller and index pair.
+        /// </summary>
+        private List<SendRoute> ResolveSinglePort(out string problem)
+        {
+            problem = null;
             if (_destPortIndex < 0 || _destPortIndex > Byte.MaxValue)
             {
-                return false;
+                problem = "the port index " + _destPortIndex + " is out of range.";
+                return null;
             }
 
             var port = _rdm.GetPortById(_destControllerGuid, (byte)_destPortIndex);
             if (port == null)
             {
-                return false;
-            }
-
-            try
-            {
-                port.Send(rdmCommand, _destinationUid);
-            }
-            catch (InvalidOperationException e)
-            {
-                _notifier.Error("Can not execute RDM sender block '" + DisplayName + "'. " + e.Message);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sends once, through the controller with the cached id, and returns false without a
-        /// message when no such controller exists.
-        /// </summary>
-        private bool HandleSendControllerPorts(IRdmCommand rdmCommand)
-        {
+                problem = "no port with index " + _destPortIndex + " was found for controller " + _destControllerGuid + ".";
+                return null;
+            }
+
+            return new List<SendRoute>
+            {
+                new SendRoute
+                {
+                    Description = "port index " + _destPortIndex + " of controller " + _destControllerGuid,
+                    Send = (command, uid) => port.Send(command, uid),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns one route, through the controller with the cached id, or null and a problem
+        /// text when no such controller exists.
+        /// </summary>
+        private List<SendRoute> ResolveControllerPorts(out string problem)
+        {
+            problem = null;
             var controller = _rdm.GetControllerById(_destControllerGuid);
             if (controller == null)
             {
-                return false;
-            }
-            
-            controller.Send(rdmCommand, _destinationUid);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sends through each controller in turn and returns true even when there are none.
-        /// </summary>
-        private bool HandleSendAllControllers(IRdmCommand rdmCommand)
-        {
-            var controllers = _rdm.Controllers;
-            foreach (var controller in controllers)
-            {
-                controller.Send(rdmCommand, _destinationUid);
-            }
-
-            return true;
+                problem = "the controller " + _destControllerGuid + " was not found.";
+                return null;
+            }
+
+            return new List<SendRoute>
+            {
+                new SendRoute
+                {
+                    Description = "controller " + _destControllerGuid,
+                    Send = (command, uid) => controller.Send(command, uid),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns one route per controller, numbered from 1; the list is empty when there are
+        /// none.
+        /// </summary>
+        private List<SendRoute> ResolveAllControllers()
+        {
+            var routes = new List<SendRoute>();
+            foreach (var controller in _rdm.Controllers)
+            {
+                // The route runs after this loop, so it needs its own copy of the loop variable.
+                var routeController = controller;
+                routes.Add(new SendRoute
+                {
+                    Description = "controller number " + (routes.Count + 1),
+                    Send = (command, uid) => routeController.Send(command, uid),
+                });
+            }
+
+            return routes;
         } 
 
         /// <summary>
@@ -270,6 +339,15 @@
             public ushort SubDeviceIndex { get; set; }
         }
 
+        /// <summary>
+        /// One way to the destination device: its name for error messages and the call that sends.
+        /// </summary>
+        private sealed class SendRoute
+        {
+            public string Description { get; set; }
+            public Action<IRdmCommand, IRdmDeviceId> Send { get; set; }
+        }
+
         #endregion
     }
 }
